The two validity rules for the subscriber air interface IP address, one per ProductCPVersion value, each carry a full copy of the same field lookups, address comparisons and error reporting. They are meant to differ only in whether conventional broadband profiles get the profile-level comparisons, but that single difference is buried in about sixty repeated lines. A fix to one copy can easily miss the other, and product versions would then disagree for no reason. We want the check stated once, with the broadband difference plain to see. Both rules must keep their names, registration, results and reported errors.

There are two rules on the host node DataProfGeneralSubscriberAirInterfaceIPAddress_A9220, both registered as "Valid". One has ProductCPVersion "-12.00.00" and the other, with the _7145 suffix, has "12.00.00". The summary on the first says they differ in that value and in which profile types get the profile-level comparisons. Everything else is meant to be the same, yet the _7145 rule spells out the whole procedure again.

That procedure is long. It reads the Bluetooth enable flag from the first radio-wide record, fourteen further fields from the siblings and the current radio, converts two list keys to shared enum values, and then runs up to four checks. Each failing check calls the error mapper and returns false. None of this depends on the product version, so a second copy holds no information beyond one extra comparison in one condition.

The cost is in maintenance. If someone adds an address to compare, or changes which field feeds a check, they have to find both methods and make the same change twice. If one is missed, nothing complains: both still compile, and a profile is judged differently depending on which version's rule applies. The only guard today is a reader comparing two long bodies by eye.

The real difference sits in the condition guarding the Bluetooth and profile serial-link comparisons. The earlier rule asks that dataProfileType equal the ID_CONVENTIONAL key. The _7145 rule accepts that key or the ID_CONVENTIONALBROADBAND key. Both also want auto generation off, and NAT off or a packet data mode other than FNE. So one yes-or-no input is enough to express the variation, and I want that input to be the only thing the two rules say for themselves.

My plan is to keep the earlier rule's body where it stands and make it a private method, ValidateSubscriberAirInterfaceIPAddress, taking the node and a flag called includeConventionalBroadband. The two public rules become one-line calls, passing false and true. I keep the earlier body rather than the later one because its comments already explain the order of the checks and the fallback behaviour, and moving it would only make the history harder to follow.

I considered putting both ProductCPVersion attributes on a single rule and dropping the other. That fails because the method would then have no way to know which version it is serving, and the broadband distinction would be lost. It would also remove a public name that the constraint registration or other code probably relies on. Two thin rules with their own attributes keep registration as it is today.

Having the _7145 rule call the earlier one and then add the broadband part is another option, and a worse one. The earlier rule would already have run the format and data-wide checks by then, so a broadband profile would meet the Bluetooth comparison last instead of first. An address that fails two checks could report a different error. It could also send two errors for one validation. Order matters here, so the variation belongs inside the condition.

A list of accepted profile type keys as the parameter would be more general than a flag. I don't think the generality earns its place: there are two rules and one optional type, and each rule would have to build a list to say what true or false says already. If a third profile type ever needs its own treatment, changing a private method's signature is cheap.

Take a conventional broadband profile with auto generation off and NAT off. Under the present lines the earlier rule compares its type with ID_CONVENTIONAL, gets false, and goes straight to the format check, while the _7145 rule matches the second key and runs the Bluetooth comparison first. Under the new condition, false makes the broadband clause false, so the comparisons are skipped; true lets the clause match, so they run. Each rule gives the same answer as before.

Now take a plain conventional profile with auto generation off, NAT on and packet data mode FNE. The type test passes in both rules, but the last clause is false because NAT is on and the mode is FNE, so both skip to the format check. With the shared condition the flag never comes into play, since the first key already matches, and the NAT clause still blocks the comparisons. With NAT off instead, both rules run them, again whatever the flag says.

I keep the new test inline in the condition rather than computing it beforehand. The profile type is then still read only when auto generation is off, as now. Inside the broadband clause the flag comes first, so the earlier rule never looks at the ID_CONVENTIONALBROADBAND key at all. The parentheses need care: the two type tests must be grouped together before the NAT clause is joined on, otherwise a conventional profile would run the comparisons regardless of NAT and packet data mode.

The registration attributes need thought too. HostNode, ProductCPVersion and both ReferSet entries stay on the two public rules, and the shared method carries none, so it should not be picked up as a rule. The mapper and the converters are probably already treated this way, being helpers that the rules call. One thing still has to be checked: if the framework works out dependencies by inspecting a rule's own body for sibling reads, those reads now sit one call deeper. If it tracks them at run time, nothing changes.

Several comments have to follow. The file header should say that the two rules share one check. The earlier rule's summary should describe the remaining difference as broadband being left out, and the _7145 rule needs a summary of its own, since the remark about broadband currently lives in the body that goes away. The mapper's summary says both validity rules call it, which stops being literally true, so it should name the shared check instead.

Tests should pin the behaviour at the two public names, not at the private method. The most telling case is a conventional broadband profile with auto generation and NAT off whose air interface address equals its own subscriber address but clashes with nothing data-wide: the earlier rule should accept it and the _7145 rule should reject it with a single error. A plain conventional profile with the same clash should be rejected by both. A trunking profile with that clash should pass both, and a malformed address should fail both whatever the profile type.

@@ -1,8 +1,9 @@
 /*
  * Constraint rules for the general data profile settings, each registered through attributes
  * naming its host node and the record sets it reads. One applicability rule ties the three
- * Bluetooth DUN address fields to the radio-wide Bluetooth enable flag. Two validity rules check
- * the subscriber air interface IP address against sibling profile addresses and the current
+ * Bluetooth DUN address fields to the radio-wide Bluetooth enable flag. Two validity rules, one
+ * per ProductCPVersion value, share one check of the subscriber air interface IP address, which
+ * compares it against sibling profile addresses and the current
  * radio's data-wide addresses, converting list keys to shared enum values first and reporting the
  * first failed check through one error mapper. An active value setter copies data-wide assignment
  * types into trunking profiles when a related field changes.
@@ -42,15 +43,26 @@
 
 		
 		/// <summary>
-		/// Shares its host node with the _7145 variant; the two differ in the ProductCPVersion
-		/// value and in this one accepting only the plain conventional profile type for the
-		/// profile-level comparisons.
+		/// Shares its host node and its whole check with the _7145 variant; the two differ in the
+		/// ProductCPVersion value and in this one leaving conventional broadband profiles out of
+		/// the profile-level comparisons.
 		/// </summary>
 		[HostNode("Valid", "DataProfGeneralSubscriberAirInterfaceIPAddress_A9220")]
 		[Pritatro.CommonCPS.Server.EntityModel.ProductCPVersion(Version="-12.00.00")]
 		[ReferSet("Radios")]
 		[ReferSet("RadioWide")]
 		public static bool ConEnsureSubscriberAirInterfaceIPAddressDifferentIpAddress( INode self)
+		{
+			return ValidateSubscriberAirInterfaceIPAddress(self, false);
+		}
+
+		/// <summary>
+		/// The check behind both validity rules. It carries no registration attributes of its own,
+		/// so any record set it reads must be named by a ReferSet on each calling rule.
+		/// includeConventionalBroadband decides whether conventional broadband profiles get the
+		/// Bluetooth and serial-link comparisons that plain conventional profiles always get.
+		/// </summary>
+		private static bool ValidateSubscriberAirInterfaceIPAddress(INode self, bool includeConventionalBroadband)
 		{
 			IRecord radioWideRec = self.GetRecSetOfTopLevel(RADIOWIDE.NAME)[0];
 			// The current radio record supplies the data-wide subscriber and peer addresses
@@ -88,9 +100,11 @@
 
             
 			// Profile-level comparisons run only when auto generation is off, the profile is
-			// conventional, and NAT is off or packet data mode is not FNE. Example: auto off,
-			// conventional, NAT on, mode FNE skips straight to the format check.
-			if ((!autoGenerateIP.Value) && (dataProfileType.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_CONVENTIONAL.Key)
+			// conventional (or conventional broadband, where the calling rule includes it), and
+			// NAT is off or packet data mode is not FNE. Example: auto off, conventional, NAT on,
+			// mode FNE skips straight to the format check.
+			if ((!autoGenerateIP.Value) && ((dataProfileType.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_CONVENTIONAL.Key)
+				|| (includeConventionalBroadband && (dataProfileType.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_CONVENTIONALBROADBAND.Key)))
 				&& ((!natEnable.Value) || (packetDataMode.Value != DataProfGeneralPacketDataMode_A8689_Lov.ID_FNE.Key))) 
 				{ 
 					 // The Bluetooth comparison runs first; if it fails, the serial-link
@@ -125,73 +139,17 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Unlike the earlier variant, conventional broadband profiles also get the Bluetooth and
+		/// serial-link comparisons.
+		/// </summary>
 		[HostNode("Valid", "DataProfGeneralSubscriberAirInterfaceIPAddress_A9220")]
 		[Pritatro.CommonCPS.Server.EntityModel.ProductCPVersion(Version="12.00.00")]
 		[ReferSet("Radios")]
 		[ReferSet("RadioWide")]
 		public static bool ConEnsureSubscriberAirInterfaceIPAddressDifferentIpAddress_7145( INode self)
 		{
-			IRecord radioWideRec = self.GetRecSetOfTopLevel(RADIOWIDE.NAME)[0];
-			IRecord radioRec = self.Document.CurRadio;
-							
-			#region Get Value
-			
-			IBoolField btSupported = radioWideRec.GetField(RADWIDEBLUETOOTHBLUETOOTHENABLE_A37028.NAME) as IBoolField;
-			bool isBtSupported = btSupported.Value;
-			
-			IBoolField autoGenerateIP = self.GetSibling(DATAPROFGENERALAUTOGENERATEIPADDRESS_A19320.NAME) as IBoolField;
-			IListField dataProfileType = self.GetSibling(DATAPROFGENERALDATAPROFILETYPE_A21320.NAME) as IListField;
-			IBoolField natEnable = self.GetSibling(DATAWIDEGENERALNATENABLE_A38866.NAME) as IBoolField;
-			IListField packetDataMode = self.GetSibling(DATAPROFGENERALPACKETDATAMODE_A8689.NAME) as IListField;
-			IListField assignmentType = self.GetSibling(DATAPROFILESGENERALBTDUNPEERIPADDRESSASSIGNMENTTYPE_A41128.NAME) as IListField;
-			IStrField subAirIp = self.GetSibling(DATAPROFGENERALSUBSCRIBERAIRINTERFACEIPADDRESS_A9220.NAME) as IStrField;
-			IStrField peerIp = self.GetSibling(DATAPROFILESGENERALBTDUNPEERIPADDRESS_A41127.NAME) as IStrField;
-			IStrField suIp = self.GetSibling(DATAPROFILESGENERALBTDUNSUIPADDRESS_A41126.NAME) as IStrField;
-			IStrField subscriberIp = self.GetSibling(DATAPROFGENERALSUBSCRIBERIPADDRESS_A21157.NAME) as IStrField;
-			IStrField mobileCompIp = self.GetSibling(DATAPROFGENERALMOBILECOMPUTERIPADDRESS_A8523.NAME) as IStrField;
-			IStrField subscriberIp1 = radioRec.GetField(DATAWIDEGENERALSUBSCRIBERIPADDRESS1_A9222.NAME) as IStrField;
-			IStrField peerIp1 = radioRec.GetField(DATAWIDEGENERALPEERIPADDRESS1_A8524.NAME) as IStrField;
-			IListField arsMode = self.GetSibling(DATAPROFFEATURESARSMODE_A7465.NAME) as IListField;
-			IStrField registrationSrv= self.GetSibling(DATAPROFFEATURESAUTOMATICREGISTRATIONSERVERADDRESS_A7524.NAME) as IStrField;
-			
-			
-			#endregion
-			CommonErrorCode error = CommonErrorCode.Success;
-			BluetoothDunPeerIpAssignmentType bluetoothDunIpAssignmentType = ConverttoSharedType_A41128(assignmentType.Value);
-			AstroSystemARSMode aRSMode = ConverttoSharedType_A7465(arsMode.Value);
-
-            
-			// Unlike the earlier variant, conventional broadband profiles also get the Bluetooth
-			// and serial-link comparisons.
-			if ((!autoGenerateIP.Value) && ((dataProfileType.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_CONVENTIONAL.Key) ||
-			                                 (dataProfileType.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_CONVENTIONALBROADBAND.Key))
-				&& ((!natEnable.Value) || (packetDataMode.Value != DataProfGeneralPacketDataMode_A8689_Lov.ID_FNE.Key))) 
-				{ 
-					 if(!SharedConstrains.SharedCon_ValidateDataProfileAirInterfaceIP_BT(isBtSupported,
-						bluetoothDunIpAssignmentType,subAirIp.Value,peerIp.Value,suIp.Value,out error))
-					 {
-						ConverttoCPSErrorCode_ConEnsureSubscriberAirInterfaceIPAddressDifferentIpAddress(self,error);
-						return false;
-					 }	
-					 else if(!SharedConstrains.SharedCon_ValidateDataProfileAirInterfaceIP_DataPrf_SerialLink1(subAirIp.Value,subscriberIp.Value,mobileCompIp.Value,out error))
-					{
-					   ConverttoCPSErrorCode_ConEnsureSubscriberAirInterfaceIPAddressDifferentIpAddress(self,error);
-						return false;
-					}
-			}
-			if(!SharedUtility.Utility.ValidateIPFormat(subAirIp.Value,out error))
-			{
-				ConverttoCPSErrorCode_ConEnsureSubscriberAirInterfaceIPAddressDifferentIpAddress(self,error);
-				return false;
-			}
-			else if(!SharedConstrains.SharedCon_ValidateDataProfileAirInterfaceIP_DataWide_SerialLink1(subAirIp.Value,subscriberIp1.Value,
-			        peerIp1.Value,registrationSrv.Value,aRSMode,out error))
-			    {
-			       ConverttoCPSErrorCode_ConEnsureSubscriberAirInterfaceIPAddressDifferentIpAddress(self,error);
-			       return false;
-			 }   
-					
-			return true;
+			return ValidateSubscriberAirInterfaceIPAddress(self, true);
 		}
 		
 		#region methods to convert the type
@@ -241,7 +199,8 @@
 
 		/// <summary>
 		/// Seven address-conflict and format codes map to IPERROR; every other code falls through
-		/// to IPERROR1. Both validity rules call this only after a check has returned false.
+		/// to IPERROR1. ValidateSubscriberAirInterfaceIPAddress calls this, on behalf of both
+		/// validity rules, only after a check has returned false.
 		/// </summary>
 		internal static void ConverttoCPSErrorCode_ConEnsureSubscriberAirInterfaceIPAddressDifferentIpAddress(INode self, CommonErrorCode error)
 		{
